Creating a coupon that belongs to a bill and to a granted STPOSITEM takes three statements today: the numbered insert, then one update per link. If the process stops in between, a numbered coupon with its full amount stays behind with a link missing. A caller that already knows the bill or the STPOSITEM should be able to hand either over when the coupon is created, so that coupon and links are stored together or not at all. Existing calls must keep working unchanged. The bill link should also be readable for a given coupon, since today it can only be written.

InsertNumbered sends one batch that opens a transaction, takes the next coupon_nbr, inserts the row, commits, and then selects @id and @nbr. The column list of that insert runs from created_on to member_id and has neither bill_id nor pos_item_id. So every coupon leaves the batch without the links it may need, however much the caller knows at that moment.

The need shows in CouponFactory, which calls InsertNumbered, takes Item1 as the new id, and also calls UpdatePosItemId and UpdateBillId with that id. By then the batch has already reached COMMIT TRANSACTION. Unless something around those calls spans all of them, which I still have to check, a dropped connection after the insert leaves a committed coupon with its number and full remainder but no link. A voucher that cannot be traced to the bill or item that granted it is an awkward thing to clean up by hand.

The batch already has what is needed to close that gap: SET XACT_ABORT ON, a transaction, and a single INSERT. If bill_id and pos_item_id are two more columns in that INSERT, the links share the fate of the row. There is no moment at which the coupon exists and its links do not, and the caller saves up to two round trips as well.

I could instead leave the method alone and have callers wrap the three calls in their own transaction. That fits badly here. InsertNumbered takes a SqlConnection and no transaction argument, and its QuerySingle call passes none to Dapper, so a SqlTransaction begun on that connection would make the command fail. An outer transaction would also keep the UPDLOCK, HOLDLOCK range on the coupon numbers through the later updates, so concurrent inserts would wait longer. Putting UPDATE statements in the batch after the INSERT would be atomic too, but it writes the same row again for no gain.

For the signature I add bill_id and pos_item_id at the end as nullable ints with a default of null. The CouponFactory call passes everything up to the member id by position and reads Item1, so it compiles as it is and gets the same tuple. Optional arguments are filled in at the call site, so the calling projects have to be rebuilt together with this one, which is probably how the solution is built anyway. With member_id there are now three int? values in a row, and a swapped pair would compile silently, so callers should name the two new arguments.

Take a highest coupon_nbr of 41, an amount of 25, bill 310 and item 77. Under the present lines the batch stores number 42 with amount and remainder 25, names neither link column, and returns the id and 42. The two links arrive only with the later updates, and if the second of those never runs, one stays empty for good. Under the new lines the same INSERT stores 42, 25, 25, 310 and 77 at once, and the method still returns the id and 42.

Now the same call without the new arguments. Today bill_id and pos_item_id are not mentioned, so the columns get their default. With the new lines both parameters are bound as null and the INSERT writes NULL explicitly. That is the same result as long as neither column has a default constraint other than NULL. I expect none, because an empty link is what a coupon without a bill should have, but the table definition has to be checked before this goes in. Passing only one of the two needs no special case: the other is simply NULL.

Failure also gets simpler. If the table has a foreign key on either column and the caller passes an id that does not exist, the INSERT raises an error, XACT_ABORT rolls the transaction back, and no coupon remains. In the three-step form the coupon would already be committed when the update failed. Because the number comes from MAX(coupon_nbr) + 1, a rolled back insert leaves no hole in the coupon numbers; only the identity value may be skipped.

The second half is reading. Coupon already fetches its item through SelectPosItemId, while the bill link has no counterpart, so a caller that has just stored both can confirm only one. I add SelectBillId, which takes a connection and a coupon_id and returns int?. A missing row and an empty column both give null. For the coupon above it returns 310, and for one created without a bill it returns null. Convert.ToInt32 keeps it independent of the exact integer type that the driver hands back.

The comments have to follow. The file header describes InsertNumbered as reserving the number and inserting the row, and should say that links can go in with it. The header should also make clear that the update methods remain the way to set or clear a link on a coupon that already exists, because bills may well be assigned later. The summary above the SQL text and the one on the method need the same addition.

A test against a scratch database should pin four cases: both links given, only one given, none given, and an id that violates a constraint if the schema has one. The first three should check the stored bill_id and pos_item_id, that remainder still equals amount, and that the returned number is one above the previous maximum. The last should check that the row count has not moved. For SelectBillId, a linked coupon, an unlinked one and an unknown coupon_id are enough. Moving CouponFactory over to the new arguments is a separate step that can follow, since nothing here forces it.

@@ -2,8 +2,10 @@
  * Reads and writes coupon rows in Pos.STCOUPON: the highest coupon id, links to a bill and to a
  * granted STPOSITEM, and the insert of a new coupon with the next free coupon number.
  * InsertNumbered runs a single batch that reserves the number, inserts the row and returns both
- * keys inside one transaction, so callers need no transaction of their own for it. The other
- * methods are single statements on the caller's connection.
+ * keys inside one transaction, so callers need no transaction of their own for it. A bill or
+ * STPOSITEM that is already known at that point can be handed over and is stored with the row.
+ * The Update methods set or clear a link on a coupon that already exists. Apart from
+ * InsertNumbered, all methods are single statements on the caller's connection.
  */
 using System;
 using System.Data;
@@ -23,14 +25,15 @@
             @"UPDATE [pos].[stcoupon] SET [bill_id] = @bill_id  WHERE (coupon_id = @coupon_id)";
 
         /// <summary>
-        /// Allocates the next coupon number (MAX(coupon_nbr)+1) and inserts the row in one transaction.
+        /// Allocates the next coupon number (MAX(coupon_nbr)+1) and inserts the row, including its
+        /// links to a bill and to a granted STPOSITEM, in one transaction.
         /// </summary>
         private const string InsertNumberedSql =
             "SET XACT_ABORT ON;\r\n" +
             "BEGIN TRANSACTION;\r\n" +
             "DECLARE @nbr bigint = (SELECT ISNULL(MAX(coupon_nbr), 0) + 1 FROM Pos.STCOUPON WITH (UPDLOCK, HOLDLOCK));\r\n" +
-            "INSERT INTO Pos.STCOUPON (created_on, created_by, amount, remainder, note, expiry_date, coupon_nbr, order_id, owner_id, check_key, member_id)\r\n" +
-            "VALUES (@created_on, @created_by, @amount, @amount, @note, @expiry_date, @nbr, @order_id, @owner_id, @check_key, @member_id);\r\n" +
+            "INSERT INTO Pos.STCOUPON (created_on, created_by, amount, remainder, note, expiry_date, coupon_nbr, order_id, owner_id, check_key, member_id, bill_id, pos_item_id)\r\n" +
+            "VALUES (@created_on, @created_by, @amount, @amount, @note, @expiry_date, @nbr, @order_id, @owner_id, @check_key, @member_id, @bill_id, @pos_item_id);\r\n" +
             "DECLARE @id int = CAST(SCOPE_IDENTITY() AS int);\r\n" +
             "COMMIT TRANSACTION;\r\n" +
             "SELECT @id, @nbr;";
@@ -58,10 +61,32 @@
                 commandType: CommandType.Text);
         }
 
-        /// <summary>Inserts a coupon and returns its new id plus the allocated coupon number.</summary>
+        /// <summary>The bill linked to a coupon, or null.</summary>
+        public static int? SelectBillId(SqlConnection aConnection, int coupon_id)
+        {
+            const string lSql = "SELECT bill_id FROM Pos.STCOUPON WHERE coupon_id = @coupon_id";
+            object lValue = aConnection.ExecuteScalar(lSql,
+                new AdapterParameters().Add("@coupon_id", SqlDbType.Int, 4, coupon_id),
+                commandType: CommandType.Text);
+            // Both a missing row and a NULL column (coupon without a bill) yield null.
+            return lValue == null || lValue is DBNull ? null : (int?)Convert.ToInt32(lValue);
+        }
+
+        /// <summary>
+        /// Inserts a coupon and returns its new id plus the allocated coupon number. The links to a
+        /// bill and to a granted STPOSITEM are optional and are stored together with the coupon.
+        /// </summary>
+        /// <param name="bill_id">
+        /// Bill the coupon belongs to, or null when there is none yet; UpdateBillId can set it later.
+        /// </param>
+        /// <param name="pos_item_id">
+        /// STPOSITEM that was granted with the coupon, or null when there is none yet;
+        /// UpdatePosItemId can set it later.
+        /// </param>
         public static (int coupon_id, long coupon_nbr) InsertNumbered(SqlConnection aConnection,
             DateTime created_on, string created_by, decimal amount, string note, DateTime expiry_date,
-            int? order_id, int owner_id, string check_key, int? member_id)
+            int? order_id, int owner_id, string check_key, int? member_id,
+            int? bill_id = null, int? pos_item_id = null)
         {
             // The batch takes MAX(coupon_nbr)+1 under UPDLOCK, HOLDLOCK, so a concurrent insert
             // waits instead of reading the same maximum. For example, a highest number of 41 gives
@@ -69,6 +94,9 @@
             // transaction back on any runtime error. remainder starts equal to amount because
             // @amount is bound twice. QuerySingle maps the one final row by position to
             // (coupon_id, coupon_nbr) and throws if it gets no row.
+            // bill_id and pos_item_id go into the same INSERT, so a coupon is never committed
+            // without the links the caller passed. A link left at null is stored as NULL, which
+            // means the coupon is not linked.
             return aConnection.QuerySingle<(int, long)>(InsertNumberedSql, new AdapterParameters()
                 .Add("@created_on", SqlDbType.DateTime, 8, created_on)
                 .Add("@created_by", SqlDbType.NVarChar, -1, created_by)
@@ -78,7 +106,9 @@
                 .Add("@order_id", SqlDbType.Int, 4, order_id)
                 .Add("@owner_id", SqlDbType.Int, 4, owner_id)
                 .Add("@check_key", SqlDbType.NVarChar, -1, check_key)
-                .Add("@member_id", SqlDbType.Int, 4, member_id),
+                .Add("@member_id", SqlDbType.Int, 4, member_id)
+                .Add("@bill_id", SqlDbType.Int, 4, bill_id)
+                .Add("@pos_item_id", SqlDbType.Int, 4, pos_item_id),
                 commandType: CommandType.Text);
         }
 
